After a search is cancelled, running Search again with the same criteria only reports that the criteria did not change ("Nie zmieniły się kryteria wyszukiwania"). The partial results from the cancelled run stay in place as if they were complete. The same stale reuse happens when a caller assigns a different SearchCarriers list or a fresh FoundCarriers list without touching any criterion. In those cases the old results describe carriers that are no longer searched, or the new list stays empty. Search should run again whenever its previous results no longer reflect the current inputs. Assigning identical values must still not force a rerun.

Search decides whether to do any work by looking at settingsChanged. That flag starts true in the constructor, and each criteria setter raises it when the new value differs from the stored one. Search lowers it just before it starts searching. Because it is lowered up front, a run that ends because cancelSearch became true leaves the flag false. The summary above Search even says that a cancelled run is not repeated until a criterion changes. The two carrier-list setters, SearchCarriers and FoundCarriers, are plain assignments and never touch the flag.

Take the cancel case first. The search dialog sets CancelSearch to true while a run is in progress. Say four carriers are searched by day number and the user cancels during the third. SearchDays breaks before the fourth carrier, Search sends "Przerwano wyszukiwanie\n", and FoundCarriers holds at most the first three carriers' matches. If the user presses search again without changing anything, Search takes the else branch and only reports "Nie zmieniły się kryteria wyszukiwania". The truncated list then looks like a finished answer. With the fix, the cancel branch raises settingsChanged again. The second Search clears both result lists, resets the percentages (which also clears cancelSearch), searches all four carriers, and ends by reporting 100.

The list setters have the same weakness in a different form. If the caller points SearchCarriers at a new list but keeps the criteria, the next Search skips the run, and FoundCarriers and MissingCarriers still describe the previous carriers. If the caller assigns a new, empty FoundCarriers list, Search never fills it, because nothing marks the state as changed. Both setters should raise the flag when they receive a different list, in the same way the criteria setters do. Reassigning the same reference should remain a no-op, so the rule "same value, no rerun" still holds everywhere.

I could make the cancel case work by lowering settingsChanged only after a successful run instead of before searching. That would shift when the flag is visible to event handlers during a run. A handler that changes a criterion mid-run would then have its change wiped when the run finishes. Raising the flag in the cancel branch leaves that behaviour exactly as it is and touches only the path that is wrong. For the lists I compare with != and follow the file's own setter pattern, rather than trying to detect changes inside a list. CarrierList is probably a plain collection with no change notification, so reference inequality is the only signal available here. A caller who edits the same list in place can still set SettingsChanged explicitly. I note that limitation in the setter's summary.

There are some edge cases. A cancel requested before Search starts is still lost, because ResetSearchPercent clears cancelSearch, and nothing about that changes. Suppose cancel is set while the last carrier is being processed. The loop then ends normally, but cancelSearch is true, so the run is reported as cancelled and the flag goes back up. That is conservative but correct, since the user asked to stop and cannot know whether the last carrier finished. The first assignments of both lists happen while settingsChanged is already true from the constructor, so those callers see no difference. The interim report dialog builds a fresh SearchHelper each time, so it is unaffected.

The texts of the two status messages stay exactly as they are, and so does the 100 sent at the end of an uncancelled run. The only change a caller notices is that Search now runs in the three situations described above, where it used to reply that nothing had changed.

Three comments become false and need mending. These are the file header, which says Search reruns only when a criterion changes, the summary on settingsChanged, which lists who sets it, and the summary on Search, which states that a cancelled run is not repeated. Each one should now name the list setters and the cancelled run as sources of the flag.

A test should cancel from a SearchChanged handler during the first carrier, then call Search again and check that every carrier was searched and that progress ended at 100. It should also check that assigning the same SearchCarriers reference leaves SettingsChanged false, while assigning a different list or a new FoundCarriers list sets it to true. Finally, it should confirm that a Search with no changes still sends the unchanged-criteria message.

@@ -1,7 +1,8 @@
 /*
  * Searches a set of loaded carriers and reports progress and status messages through two events.
  * Callers set the criteria through properties, then call Search, which reruns only when some
- * criterion has really changed. A print search asks one shared IndexDatFile to scan each matching
+ * criterion or one of the carrier lists has really changed, or when the previous run was
+ * cancelled. A print search asks one shared IndexDatFile to scan each matching
  * day. A day search filters each carrier's day list and also scans its day-close history for
  * labels missing from the searched set. Results go to FoundCarriers and MissingCarriers, and both
  * are cleared at the start of each run.
@@ -52,7 +53,8 @@
 		private int percentDayCounter;
 
 		/// <summary>
-		/// Set by the constructor and by any criteria setter that receives a new value; cleared
+		/// Set by the constructor, by any criteria setter that receives a new value, by assigning a
+		/// different SearchCarriers or FoundCarriers list, and by a run that ends cancelled; cleared
 		/// when Search starts a run.
 		/// </summary>
 		private bool settingsChanged;
@@ -117,16 +119,37 @@
 			set { cancelSearch = value; }
 		}
 
+		/// <summary>
+		/// A different list means earlier results no longer describe the searched set, so the
+		/// next Search runs again. Changes made inside the same list are not noticed.
+		/// </summary>
 		public CarrierList SearchCarriers
 		{
 			get { return searchCarriers; }
-			set { searchCarriers = value; }
-		}
-
+			set
+			{
+				if (value != searchCarriers)
+				{
+					searchCarriers = value;
+					settingsChanged = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A different list holds none of the earlier results, so the next Search fills it again.
+		/// </summary>
 		public CarrierList FoundCarriers
 		{
 			get { return foundCarriers; }
-			set { foundCarriers = value; }
+			set
+			{
+				if (value != foundCarriers)
+				{
+					foundCarriers = value;
+					settingsChanged = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -612,9 +635,10 @@
 
 		/// <summary>
 		/// When nothing has changed since the last run, this only reports that. Otherwise it clears
-		/// the old results and lowers the flag before searching, so a cancelled run is not repeated
-		/// until a criterion changes. It picks the print search first, then the day search if
-		/// either day flag is set. With neither, the results stay empty and 100 is still reported.
+		/// the old results and lowers the flag before searching. A cancelled run raises the flag
+		/// again, because its partial results must not pass for a finished search. It picks the
+		/// print search first, then the day search if either day flag is set. With neither, the
+		/// results stay empty and 100 is still reported.
 		/// </summary>
 		public void Search()
 		{
@@ -638,6 +662,8 @@
 				if (cancelSearch)
 				{
 					OnSearchChanged(new SearchChangedEventArgs("Przerwano wyszukiwanie\n"));
+					// The results are incomplete, so the next Search must run again.
+					settingsChanged = true;
 				}
 				else
 				{
